The challenge tests stop at the first login of each realm, so much of what the handlers promise is never checked. Nothing pins down that a login is kept for later requests, or that requests sent together share one challenge. The GET form login is never tried with a wrong password. Nothing shows that a good login works after a refused one, or what happens to a challenge that already carries an errorMessage. The adapter test never checks which user it logged in as. I want tests for each of these, so that the client's challenge handling cannot regress unnoticed.

Each test here but LogoutBeforeRegistrationFails resets the server, connects and registers a handler. Most then call one procedure through invoke and wait for a single answer. RealmChallengeIsAnsweredAndTheRequestCompletes checks one realm login: the balance, the identity and exactly one challenge. The POST/GET theory and the adapter test each check one custom-realm login. WrongPasswordsAreRefused covers refusals, and the two logout tests cover logout. What is missing is everything that happens after, around or alongside a single login.

The clearest gap is that a login is never shown to last. LogoutEndsTheRealmLogin expects handler.Challenges to be 2 after a logout and a new getBalance, which only makes sense if the login otherwise stays in place. No test asserts that. A client that challenged every request would still pass every check in this class, apart from the logout count, which would also read 2. I want a realm test that makes two more getBalance calls after the first login and still finds Challenges at 1, each call returning a balance of 500.

The custom realm has the same gap, and here the handler cannot even tell. LoginHandler counts its challenges, but ShopLogin has only Error. I give ShopLogin a public Challenges counter. It is bumped at the top of handleChallenge, before the errorMessage branch, so that it counts every call and matches LoginHandler's counter. It is a new public field, so the handler's existing callers, which construct ShopLogin and call handleChallenge, keep compiling and behave as before. With the counter, a test can loop over "POST", "GET" and null. Each round resets, connects, logs in with getOrders and calls getOrders a second time. The second call must return the two orders, and Challenges must still be 1.

I write that test as a Fact with a foreach rather than another theory. Passing null through InlineData needs a cast that reads oddly. A foreach over new[] { "POST", null } is already how WrongPasswordsAreRefused picks methods, null meaning the adapter login. Because the loop must not carry a login from one round into the next, each round starts with TestServer.Reset() and Listener.Connect(). That is what each test but LogoutBeforeRegistrationFails does at its start.

WrongPasswordsAreRefused sends two getOrders before the shop refusal and expects both to fail. The success side of that is untested for either realm. I add a realm test that sends two getBalance calls before the challenge is answered. It waits on both Listeners and expects two WLProcedureInvocationResult answers with balance 500. Challenges must be 1 and Error still null, since one login should release every queued request.

The refusal loop itself skips GET. The theory shows that GET is a supported form method, and ShopLogin passes method straight into submitLoginForm. A GET login that succeeded when it should not, or failed with a different message, would go unnoticed today. Today the array { "POST", null } gives two rounds. With { "POST", "GET", null } there are three, each expecting "Wrong user name or password" and two fail responses. The comment above the loop names the methods in order, so I extend it to name GET.

Recovery after a refusal is the next hole. Today a test can prove that a wrong password fails, but not that the client lets a right one succeed afterwards. A client stuck in a failed state would pass. I keep this to the custom realm. The existing test asserts that the getBalance that started a refused realm login never gets an answer. What a fresh realm request does while that one is still pending is probably not something a test should guess at. For each of the three methods the new test does the following. It resets and connects, then registers a ShopLogin with "wrong" and invokes getOrders. It waits until Error is set, as the existing test does, and asserts the fail response. Next it registers a ShopLogin with "secret" and invokes getOrders again. The answer must be a result whose user is "alice", with the new handler's Error still null. Registering a second handler for the same realm replaces the first. The existing loop already relies on that when it registers a new ShopLogin per method.

ShopLogin.handleChallenge also has a branch that no test reaches: a challenge that already contains errorMessage. That branch records the message and gives up with submitFailure(null) instead of answering again. It guards against sending refused credentials over and over. I call handleChallenge directly, as another test already does with an empty JObject. For a POST handler, a challenge of { "authRequired": true, "errorMessage": "Account locked" } must leave Error at "Account locked" and Challenges at 1. Error is assigned synchronously in that branch, so no polling is needed. The branch never reaches submitLoginForm, so no form post happens. I register the handler first, after a reset and connect, so the call happens with the handler in its normal place. I expect that submitFailure(null) with no request pending is harmless, but that still has to be checked against the client.

The existing positive tests can also be sharpened cheaply. The POST/GET theory checks only the user. I keep the handler in a local so that it can also assert Challenges is 1 and Error is null. A form login that needed two rounds, or that recorded a refusal and then went on anyway, would then fail. The adapter test checks only that two orders came back, and its comment claims this shows the login reached the Shop adapter as alice. The theory reads user from the getOrders result, so that procedure probably returns the user on every path. I assert user is "alice" in the adapter test too, along with one challenge and no error, and reword the comment to match.

I considered putting the "login is kept" checks into RealmChallengeIsAnsweredAndTheRequestCompletes and the theory instead of separate tests. I decided against it. Those tests read as the simplest statement of a first login. Their failures should still point at the first login, and a failure to keep the login should point at that instead. The same goes for recovery: folding it into WrongPasswordsAreRefused would mix a refusal check with a success check in one long test.

I also considered counting challenges inside the refusal loop. After a refused form login, the answer comes back with authRequired and errorMessage. Whether the framework feeds that into onSuccess only, or also back into handleChallenge through isCustomResponse, decides whether the count is 1 or 2. These lines do not settle that, so I leave Challenges out of the refusal assertions rather than pin a number I cannot justify.

The header comment says each test reads "the one answer" from a Listener. That stops being true once tests send two requests and wait on both, so I change it to "the answer". I also add a sentence on what the tests now cover beyond the first login of each realm. The ShopLogin field gets a doc comment pointing at LoginHandler.Challenges, so the two counters read as the same idea.

Nothing else changes. LoginHandler keeps its shape, so the other test class that registers a LoginHandler is unaffected. ShopLogin's constructor, Error and the behaviour of all its overrides stay as they are. The only change to that class is the counter and its increment. No existing assertion is dropped or loosened: the refusal loop keeps every check and runs one round more, and the two sharpened tests keep their old asserts and add new ones.

@@ -4,8 +4,10 @@
  * then given. ShopLogin treats any response whose JSON has authRequired true as a challenge, and
  * logs in either through a form or through an adapter call; an errorMessage in the challenge or in
  * the answer turns into a failure. Each test resets the server, connects, registers a handler on
- * the shared client and then invokes a procedure through the invoke helper, reading the one answer
- * from a Listener.
+ * the shared client and then invokes a procedure through the invoke helper, reading the answer
+ * from a Listener. Besides the first login of each realm, the tests check that a login is kept
+ * for later requests, that requests sent together share one challenge, that every login method
+ * is refused with a wrong password and that a refused login can be followed by a good one.
  */
 using System.Collections.Generic;
 using IBM.Fenmeto;
@@ -54,6 +56,11 @@
     {
         private readonly string user, password, method;
         public string Error;
+        /// <summary>
+        /// Counts handleChallenge calls, like LoginHandler.Challenges, so a test can tell whether a
+        /// request was challenged again after the login.
+        /// </summary>
+        public int Challenges;
 
         public ShopLogin(string user, string password, string method) : base(Server.CUSTOM_REALM)
         {
@@ -73,6 +80,7 @@
 
         public override void handleChallenge(JObject challenge)
         {
+            Challenges++;
             // An errorMessage in the challenge means the last attempt was refused, so it is
             // recorded and the login is given up rather than sending the same credentials again.
             if (challenge["errorMessage"] != null)
@@ -151,6 +159,45 @@
             Assert.Equal(1, handler.Challenges);
         }
 
+        [Fact]
+        public void RealmLoginIsKeptForLaterRequests()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+            var handler = new LoginHandler("alice", "secret");
+            WLClient.getInstance().registerChallengeHandler(handler);
+            Assert.IsType<WLProcedureInvocationResult>(invoke("Bank", "getBalance").Wait());
+
+            // Without a logout the login still holds, so further calls are answered without a
+            // new challenge.
+            for (int i = 0; i < 2; i++)
+            {
+                var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Bank", "getBalance").Wait());
+                Assert.Equal(500, (int)result.getResult()["balance"]);
+            }
+            Assert.Equal(1, handler.Challenges);
+        }
+
+        [Fact]
+        public void RealmRequestsSentTogetherShareOneChallenge()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+            var handler = new LoginHandler("alice", "secret");
+            WLClient.getInstance().registerChallengeHandler(handler);
+
+            // Both requests are sent before the challenge is answered; the one login must let
+            // both of them complete.
+            Listener first = invoke("Bank", "getBalance"), second = invoke("Bank", "getBalance");
+            var firstResult = Assert.IsType<WLProcedureInvocationResult>(first.Wait());
+            var secondResult = Assert.IsType<WLProcedureInvocationResult>(second.Wait());
+
+            Assert.Equal(500, (int)firstResult.getResult()["balance"]);
+            Assert.Equal(500, (int)secondResult.getResult()["balance"]);
+            Assert.Equal(1, handler.Challenges);
+            Assert.Null(handler.Error);
+        }
+
         [Theory]
         [InlineData("POST")]
         [InlineData("GET")]
@@ -159,11 +206,34 @@
             TestServer.Reset();
             Listener.Connect();
             // The theory runs the form login once with POST and once with GET.
-            WLClient.getInstance().registerChallengeHandler(new ShopLogin("alice", "secret", method));
+            var shop = new ShopLogin("alice", "secret", method);
+            WLClient.getInstance().registerChallengeHandler(shop);
 
             var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Shop", "getOrders").Wait());
 
             Assert.Equal("alice", (string)result.getResult()["user"]);
+            // One challenge answered with the form, and no refusal recorded.
+            Assert.Equal(1, shop.Challenges);
+            Assert.Null(shop.Error);
+        }
+
+        [Fact]
+        public void CustomLoginIsKeptForLaterRequests()
+        {
+            // Form logins with POST and GET and the adapter login, selected by null.
+            foreach (string method in new[] { "POST", "GET", null })
+            {
+                TestServer.Reset();
+                Listener.Connect();
+                var shop = new ShopLogin("alice", "secret", method);
+                WLClient.getInstance().registerChallengeHandler(shop);
+                Assert.IsType<WLProcedureInvocationResult>(invoke("Shop", "getOrders").Wait());
+
+                // The second call finds the login in place and is not challenged again.
+                var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Shop", "getOrders").Wait());
+                Assert.Equal(2, ((JArray)result.getResult()["orders"]).Count);
+                Assert.Equal(1, shop.Challenges);
+            }
         }
 
         [Fact]
@@ -171,12 +241,17 @@
         {
             TestServer.Reset();
             Listener.Connect();
-            WLClient.getInstance().registerChallengeHandler(new ShopLogin("alice", "secret", null));
+            var shop = new ShopLogin("alice", "secret", null);
+            WLClient.getInstance().registerChallengeHandler(shop);
 
             var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Shop", "getOrders").Wait());
 
-            // The two orders show that the adapter login reached the Shop adapter as alice.
+            // The two orders and the user show that the adapter login reached the Shop adapter as
+            // alice.
             Assert.Equal(2, ((JArray)result.getResult()["orders"]).Count);
+            Assert.Equal("alice", (string)result.getResult()["user"]);
+            Assert.Equal(1, shop.Challenges);
+            Assert.Null(shop.Error);
         }
 
         [Fact]
@@ -196,9 +271,9 @@
             // The getBalance request that started the refused login never gets an answer.
             Assert.False(refused.Answered);
 
-            // Repeats the refusal check, first for the POST form login and then for the adapter
-            // login, selected by null.
-            foreach (string method in new[] { "POST", null })
+            // Repeats the refusal check, first for the POST and GET form logins and then for the
+            // adapter login, selected by null.
+            foreach (string method in new[] { "POST", "GET", null })
             {
                 var shop = new ShopLogin("alice", "wrong", method);
                 client.registerChallengeHandler(shop);
@@ -213,6 +288,48 @@
         }
 
         [Fact]
+        public void RefusedLoginCanBeFollowedByAGoodOne()
+        {
+            WLClient client = WLClient.getInstance();
+
+            foreach (string method in new[] { "POST", "GET", null })
+            {
+                TestServer.Reset();
+                Listener.Connect();
+
+                var refused = new ShopLogin("alice", "wrong", method);
+                client.registerChallengeHandler(refused);
+                Listener failed = invoke("Shop", "getOrders");
+                Assert.True(Wait.Until(() => refused.Error != null));
+                Assert.IsAssignableFrom<WLFailResponse>(failed.Wait());
+
+                // Registering a handler with the right password replaces the refused one, and the
+                // next request logs in with it.
+                var accepted = new ShopLogin("alice", "secret", method);
+                client.registerChallengeHandler(accepted);
+                var result = Assert.IsType<WLProcedureInvocationResult>(invoke("Shop", "getOrders").Wait());
+                Assert.Equal("alice", (string)result.getResult()["user"]);
+                Assert.Null(accepted.Error);
+            }
+        }
+
+        [Fact]
+        public void ChallengeWithAnErrorMessageIsNotAnsweredAgain()
+        {
+            TestServer.Reset();
+            Listener.Connect();
+            var shop = new ShopLogin("alice", "secret", "POST");
+            WLClient.getInstance().registerChallengeHandler(shop);
+
+            // A challenge that already carries an errorMessage is recorded as the error and
+            // given up at once, without posting the form again.
+            shop.handleChallenge(new JObject { { "authRequired", true }, { "errorMessage", "Account locked" } });
+
+            Assert.Equal("Account locked", shop.Error);
+            Assert.Equal(1, shop.Challenges);
+        }
+
+        [Fact]
         public void LogoutEndsTheRealmLogin()
         {
             TestServer.Reset();
